Mutation variables are rejected unless the object has exactly one property per parameter, in exactly the declared order. GraphQL matches variables by name and lets nullable ones be absent, so valid calls fail here for no reason, and a wrong number of properties raises an error that names nothing. Variables should be accepted in any property order, and parameters whose GraphQL type is nullable or has a default may be left out. Missing required parameters and unknown properties must still be rejected with the same exception type, which should now always receive the names of both. Query text must not change.

Build takes the names of the parameters and the names of the public properties on the variables object, and compares them as two lists. It first requires equal counts, then walks the property names by index and collects each one that differs from the parameter at the same index. So the check is about position, while the thing it protects is about names: the variables travel as an object keyed by name, and the query refers to them as `$id` or `$name`.

That gives two kinds of false rejection. Take the parameters from the comment in the static constructor, `id:ID!` and `name:String`. A caller passing `new { name = "x", id = "1" }` supplies everything the mutation needs, yet index 0 compares `name` with `id`, index 1 compares `id` with `name`, and the exception lists both as wrong. A caller passing `new { id = "1" }` fails earlier, on the count of 1 against 2, although `String` without an exclamation mark is a nullable type and GraphQL permits its variable to be absent.

The second weakness is the report. The count branch uses the exception constructor that takes only the type, so whoever forgot or added a property learns that something is off but not what. The other branch lists only property names, and never the parameter that went unmatched. With `new { id = "1", nme = "x" }` it reports `nme` and leaves the reader to work out that `name` was expected.

I want the check to ask two questions by name: does every required parameter have a property, and does every property have a parameter? Whether a parameter is required can be read from its GraphQL type, which `_parameters` already holds as the value. A type whose last character is an exclamation mark is required. `[ID!]` ends in a bracket, so the list itself may be absent even though its items may not be null, and `Int! = 5` ends in its default value, so it may be absent as well. Both readings agree with GraphQL's own rule for variables. I trim trailing whitespace before looking, so that `ID! ` does not turn optional by accident.

The required names depend only on T, so they belong in the static constructor, right after `_parameters` is assigned. The comparison itself is two uses of `Except`: required names without the property names, then property names without the parameter names. `Except` uses the default string comparer, so matching stays case-sensitive just as `!=` is today, and it keeps the order of its first sequence, so the reported names come out in a predictable order: missing ones first, then unknown ones.

Under the new lines, `new { name = "x", id = "1" }` leaves both differences empty and goes through. `new { id = "1" }` goes through too, because only `id` is required. `new { id = "1", nme = "x" }` is still rejected, now with just `nme`, since `name` is optional and its absence is no fault in itself. `new { name = "x" }` is rejected with `id`, where today the count branch would reject it without any name. A property spelled `Id` gives both `id` and `Id`, which shows a casing slip at a glance.

I considered building the query per call so that it declares only the supplied variables. That would give up the single query text assembled once per T, and it buys nothing: an argument bound to a variable that is not provided and has no default counts as not provided, so the server sees the same thing as if the argument had been left off. I would rather say so in a comment next to the lines that build the declared and passed lists, because otherwise somebody will wonder why optional parameters always appear there. Simply sorting both lists before the index comparison would cure the ordering problem but not the omission, and after one missing name it would report every later one as wrong.

What callers rely on stays compatible. The kernel binds `IGraphQlMutationBuilder` to `GraphQlMutationBuilder`, and the static `Build` behind it keeps its signature. Any object that passes today has matching names at every index, so it has no missing and no unknown names and still passes. The null check and its `ArgumentNullException` are untouched. One corner loosens: a type that hides a base property with another of the same name may yield that name twice, which fails on the count today and is accepted by a name comparison. I think that is right, since the name itself is valid.

The exception now always gets the list, including parameter names as well as property names. Its message is probably worded around mismatched properties, so it still has to be checked whether the text reads sensibly for a missing parameter. I keep the entries as plain names rather than decorating them, in case something consumes them. The summary on `_parameters` says its order serves the property check, which stops being true, so it has to change with the code, and the header should state the new rule.

Tests should pin down a swapped property order being accepted, a nullable parameter left out being accepted, and an all-optional mutation accepting an empty object. On the rejecting side they should cover a missing `ID!` parameter, an unknown property, and both at once with the missing name first. Cases for `[ID!]` and `Int! = 5` guard the reading of the type, and one assertion should confirm that the query text is identical whether or not the optional variable is supplied.

@@ -2,9 +2,10 @@
  * Builds GraphQL mutation requests for IGraphQlMutatable types. The non-generic class only
  * forwards to a static generic class, whose static constructor assembles the query text once per T
  * from the GraphQlMutatable parameters, the optional GraphQlCustomization attribute and the type's
- * fragment. Each Build call then checks the supplied variables object against those parameters. It
- * returns a new request holding the cached query, together with the path to the result in the
- * response data.
+ * fragment. Each Build call then checks the supplied variables object against those parameters by
+ * name: a required parameter needs a property, an optional one may be left out, and the order of
+ * the properties does not matter. It returns a new request holding the cached query, together with
+ * the path to the result in the response data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,21 @@
         private static readonly string _responseLookup;
 
         /// <summary>
-        /// Maps each parameter name to its GraphQL type, in the order used both for the declared
-        /// list and for the property check in Build.
+        /// Maps each parameter name to its GraphQL type, in the order used for the declared list
+        /// and for the arguments of the operation.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> _parameters;
+
+        /// <summary>
+        /// Names of the parameters that every variables object has to supply, in declared order.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _requiredNames;
 
         static GraphQlMutationBuilder() {
             var type = typeof(T);
 
             _parameters = GraphQlMutatableAttribute.GetParameters(typeof(T));
+            _requiredNames = _parameters.Where(pair => IsRequired(pair.Value)).Select(pair => pair.Key).ToList();
 
             var operationName = type.Name.ToCamelCase();
             var customizationAttribute = (GraphQlCustomizationAttribute)type.GetCustomAttributes(typeof(GraphQlCustomizationAttribute), true).FirstOrDefault();
@@ -46,6 +53,8 @@
             // For parameters id:ID! and name:String this gives "$id:ID!,$name:String" and "id:
             // $id,name: $name", so the query becomes "mutation ($id:ID!,$name:String) {op (id:
             // $id,name: $name) {fragment}}".
+            // Optional parameters are always part of the text. GraphQL treats an argument whose
+            // variable is not supplied as left out, so one query serves every valid variables object.
             var parametersAsDeclared = string.Join(",", _parameters.Select(pair => $"${pair.Key}:{pair.Value}"));
             var parametersAsPassed = string.Join(",", _parameters.Select(pair => $"{pair.Key}: ${pair.Key}"));
             var fragment = type.GetGraphQlFragment();
@@ -68,19 +77,20 @@
             _responseLookup = fullResponseLookup;
         }
 
+        /// <summary>
+        /// Creates the request for the given variables and returns it with the response lookup.
+        /// </summary>
+        /// <param name="variables">
+        /// Object whose public properties are named after the parameters, in any order. Optional
+        /// parameters may be left out.
+        /// </param>
         public static (GraphQLRequest, string) Build([JetBrains.Annotations.NotNull] object variables) {
             if(variables == null)
                 throw new ArgumentNullException(nameof(variables));
 
-            var parameterNames = _parameters.Keys.ToList();
             var propertyNames = variables.GetType().GetProperties().Select(info => info.Name).ToList();
 
-            if(parameterNames.Count != propertyNames.Count)
-                throw new GraphQlMutatableAttributeParametersMismatchException(typeof(T));
-
-            // Property names are compared to parameter names position by position, and every
-            // property whose name differs from the parameter at its index is reported.
-            var mismatches = propertyNames.Where((name, index) => name != parameterNames[index]).ToList();
+            var mismatches = FindMismatches(propertyNames);
             if(mismatches.Count > 0)
                 throw new GraphQlMutatableAttributeParametersMismatchException(typeof(T), mismatches);
 
@@ -90,5 +100,24 @@
                 Variables = variables
             }, _responseLookup);
         }
+
+        /// <summary>
+        /// Lists the required parameters without a property, followed by the properties without a
+        /// parameter. Names are compared case-sensitively.
+        /// </summary>
+        private static List<string> FindMismatches(List<string> propertyNames) {
+            var missing = _requiredNames.Except(propertyNames);
+            var unknown = propertyNames.Except(_parameters.Keys);
+
+            return missing.Concat(unknown).ToList();
+        }
+
+        /// <summary>
+        /// A parameter is required if its type is non-null and has no default value: "ID!" is
+        /// required, while "String", "[ID!]" and "Int! = 5" are optional.
+        /// </summary>
+        private static bool IsRequired(string graphQlType) {
+            return graphQlType.TrimEnd().EndsWith("!", StringComparison.Ordinal);
+        }
     }
 }
